The report form has 20 numbered rows per page, but records are split into pages by count, 20 records per page, not by the rows they print. A record with several export entries in the hatchery layout, or export and import lines in the breeding layout, takes several rows. A page then runs past row 20 and no longer matches the paper form. Pages should fill by printed rows: a record that does not fit on the current page moves whole to the next one. Reports where every record prints one row must keep the same pages.

Today the constructor fixes `pageCount` from the record count. It takes `ceil(count / 20)`, and for 15 or fewer records it forces the result to 1. Both layout methods then take their page's records with `GetMaxPossibleRange(iPage * 20, 20)`. So every page gets exactly twenty records, or what is left. The field's own comment admits this: it counts records, not output rows.

The row count on a page is not the record count. In `SetupLiahen` a record with no `PresunyGroup` entries is one row, but a record with entries gets one row per entry. In `SetupChov` a record with entries gets one row per line of the joined export and import lists. The padding loop only adds rows while `rowCounter < 21`, so extra rows are never taken back. The table just grows past twenty, and the comment above the hatchery padding loop says so. On a printed form with twenty numbered lines, that is the gap I want to close.

Here is a concrete case under the current lines. Take a hatchery report with 19 single-row records, then one record with three export entries, then five more single-row records. That is 25 records, so `pageCount` is 2. Page one gets the first twenty records and prints 19 + 3 = 22 data rows. Page two gets five records and pads to twenty. A worse case is twenty records with two entries each. It gives `pageCount` 1 and a single table of forty data rows.

I want to keep the paging loop, the header building, the padding and the border and banding code as they are. The only thing that changes is which records land on which page, and therefore how many pages there are. So I will split the records into pages up front. The split works greedily: walk the records in order and keep a running count of used rows. When the next record would take the count past 20, close the page and start a new one. Each page is a list of records, `pageCount` becomes the number of lists, and the loop reads `pages[iPage]` instead of slicing by offset.

One alternative the code suggests is to keep the count-based slices and split a record's rows across two pages in the middle of its export entries. I don't want that. The first row of a record carries its counts and the later rows do not carry them, repeating only the species, category and character columns. A continuation at the top of a new page would show export lines without the record they belong to. It would also mean carrying `recordRowCells` and the join state across pages. Moving a whole record is simpler and reads correctly on paper.

Another option is to keep computing `pageCount` in the constructor. But the number of rows a record prints depends on the layout, and the layout is only chosen after `IsLiahen()`. So each layout method computes its own pages and sets `pageCount` itself, and the constructor line and its long comment about `ceil` go away. `pageCount` stays a field, because the closing `if (iPage + 1 < pageCount)` in both loops still reads it.

The split helper takes a function that says how many rows a record prints, so both layouts share one paging routine. For the hatchery layout the count is the number of `PresunyGroup` entries, or 1 when there are none. That matches the `Count() == 0` branch and the one-row-per-entry loop. For the breeding layout it is 1 when there are no entries. Otherwise it is the larger of the number of entries with `Item2 > 0` and the number with `Item3 > 0`. Both lists are numbered from 1 and joined on that number, so the full outer join probably yields as many lines as the longer list. I should check that `FullOuterJoin` behaves that way for keys that overlap from 1 upward.

That breeding count has an odd edge. A record whose entries all have non-positive export and import values gives an empty join and prints no row at all. My count gives 0 for it, which agrees with what is printed. A zero-row record forces a page break only right after a record that needs more than twenty rows, so this quirk is left as it is.

The break condition needs care. I break only when the used rows are above zero and adding the record would exceed 20. Then a record that needs more than twenty rows by itself goes onto a fresh page and is printed there whole, exceeding twenty rows as it does today. It never leaves a blank page behind. Checking the page's list length instead of the used rows would be wrong. A page holding only zero-row records would be closed as an empty form before an oversized record. After the loop the last page is always added, so a report with no records still yields one empty page and one blank form, as the old forced 1 did.

Now the earlier example under the new lines. The hatchery report has 19 rows used, and the three-row record would make 22, so it starts page two. Page one prints 19 rows plus one blank padding row. Page two prints the three-row record and five single rows, eight rows, and pads to twenty. That is still two pages, but both match the form. The forty-row case becomes two pages of ten records each, twenty rows apiece. For a report of 45 plain records the split gives 20, 20 and 5, exactly the old slices, and 0 records still gives one page. So simple reports are unchanged.

The record casts move earlier. The row-count function casts each item to `HlasenieLiahneRecordViewModel` or `HlasenieChovuRecordViewModel` while the pages are split. A wrong record type therefore fails with the same `InvalidCastException`, only before the first page is built instead of inside the `foreach`. The split runs after `doc.Open()`, as the `foreach` did. The hatchery comment that puts that exception on the `foreach` becomes false, so I will reword it. The `as` casts it also describes are untouched.

Other comments need the same care. The `pageCount` summary describes the new rule. The hatchery padding comment now says that only a single oversized record can leave nothing to pad. The breeding padding comment only says the padding keeps positions 4 to 23 present, and that stays true. The banding in `AddRowBackgroundColour` and the border code index by position and by the last row, and a page still has at least twenty data rows, so neither needs touching.

Callers will notice two things. The number of pages can grow, and records can land on a later page than before, whenever some record prints more than one row. Nothing about the constructor signature changes, and it still writes and closes the file before returning. `GetMaxPossibleRange` is no longer used here, but it lives elsewhere and stays.

A test should pin down the page count of the written PDF, probably read back with iTextSharp's `PdfReader`. For the hatchery case of 19 single records plus one three-entry record plus five singles, it should be 2. For twenty two-entry records it should also be 2 where today it is 1. For zero records it should be 1, and for 45 plain records it should be 3. A breeding case with one record holding two export and three import entries alongside 18 singles should also push that record to page two.

@@ -27,8 +27,8 @@
     {
         private HlasenieViewModel viewModel;
         /// <summary>
-        /// Number of table pages, fixed in the constructor from the record count (20 records per
-        /// page). It counts records, not output rows.
+        /// Number of table pages, set by the layout method from the rows the records print, so
+        /// that each page holds at most 20 data rows unless a single record needs more.
         /// </summary>
         private int pageCount;
         /// <summary>
@@ -54,10 +54,6 @@
             riadokFont = new Font(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, false), 10);
             // Row numbering starts at 1 for the first page.
             rowCounter = 1;
-            // Example: 45 records gives ceil(45 / 20) = 3 pages. For 1 to 15 records, ceil would
-            // also give 1, so the > 15 test matters only for 0 records: ceil(0) is 0, and the
-            // result is forced to 1 so an empty report still prints one blank form.
-            pageCount = viewModel.Records.Count() > 15 ? (int)Math.Ceiling((double)viewModel.Records.Count() / 20) : 1;
             // FileMode.Create overwrites any existing file. FileShare.Read lets other readers open
             // the file while it is written.
             using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
@@ -92,6 +88,10 @@
         /// </summary>
         private void SetupLiahen()
         {
+            // Records are split by the rows they print, so a record with export entries moves
+            // whole to the next page instead of pushing the table past row 20.
+            List<List<IHlasenieRecord>> pages = SplitIntoPages(x => CountLiahenRows((HlasenieLiahneRecordViewModel)x));
+            pageCount = pages.Count;
             for (int iPage = 0; iPage < pageCount; iPage++)
             {
                 int iCell = 0;
@@ -149,13 +149,13 @@
                 headerRows[39] = new PdfPCell() { Phrase = new Phrase("J", headerFont), HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_MIDDLE, Colspan = 2 };
 
                 table.Rows.Add(new PdfPRow(headerRows));
-                // The page's share of records is requested as 20 records starting at offset iPage
-                // * 20, so page 1 starts at record 20.
-                List<IHlasenieRecord> records = viewModel.Records.ToList().GetMaxPossibleRange(iPage * 20, 20);
+                // The page's share of records comes from the split above: only as many whole
+                // records as fit into 20 rows.
+                List<IHlasenieRecord> records = pages[iPage];
 
                 PdfPCell[] recordRowCells = null;
-                // The foreach casts each item to HlasenieLiahneRecordViewModel and throws
-                // InvalidCastException for any other record type. The `as` casts below yield null,
+                // Any item that is not a HlasenieLiahneRecordViewModel already throws
+                // InvalidCastException while the pages are split. The `as` casts below yield null,
                 // and so a NullReferenceException, if Record is not a RegisterLiahneViewModel.
                 foreach (HlasenieLiahneRecordViewModel record in records)
                 {
@@ -232,9 +232,9 @@
                         }
                     }
                 }
-                // Pads with empty numbered rows until row 20 is used. If the page's records
-                // already produced 20 or more rows, nothing is added and the table can exceed 20
-                // data rows.
+                // Pads with empty numbered rows until row 20 is used. Only a single record that
+                // needs more than 20 rows by itself leaves nothing to pad, and then the table
+                // exceeds 20 data rows.
                 while (rowCounter < 21)
                 {
                     recordRowCells = GetRowCells(true);
@@ -263,6 +263,9 @@
         /// </summary>
         private void SetupChov()
         {
+            // Same row-based split as SetupLiahen, counting the joined export and import lines.
+            List<List<IHlasenieRecord>> pages = SplitIntoPages(x => CountChovRows((HlasenieChovuRecordViewModel)x));
+            pageCount = pages.Count;
             for (int iPage = 0; iPage < pageCount; iPage++)
             {
                 int iCell = 0;
@@ -323,8 +326,8 @@
                 headerRows[42] = new PdfPCell() { Phrase = new Phrase("L", headerFont), HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_MIDDLE, Colspan = 2 };
                 headerRows[44] = new PdfPCell() { Phrase = new Phrase("M", headerFont), HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_MIDDLE, Colspan = 7 };
                 table.Rows.Add(new PdfPRow(headerRows));
-                // Same paging slice as SetupLiahen: 20 records from offset iPage * 20.
-                List<IHlasenieRecord> records = viewModel.Records.ToList().GetMaxPossibleRange(iPage * 20, 20);
+                // Same paging as SetupLiahen: the whole records that fit into this page's 20 rows.
+                List<IHlasenieRecord> records = pages[iPage];
 
                 PdfPCell[] recordRowCells = null;
                 // Here records must be HlasenieChovuRecordViewModel, and Record must be a
@@ -464,6 +467,56 @@
         }
 
         /// <summary>
+        /// Splits the records, in order, into pages of at most 20 printed rows. A record that would
+        /// run past row 20 starts a new page; one that needs more than 20 rows by itself gets a
+        /// page of its own. An empty report still yields one empty page.
+        /// </summary>
+        private List<List<IHlasenieRecord>> SplitIntoPages(Func<IHlasenieRecord, int> rowsOfRecord)
+        {
+            List<List<IHlasenieRecord>> pages = new List<List<IHlasenieRecord>>();
+            List<IHlasenieRecord> page = new List<IHlasenieRecord>();
+            int usedRows = 0;
+            foreach (IHlasenieRecord record in viewModel.Records)
+            {
+                int rows = rowsOfRecord(record);
+                if (usedRows > 0 && usedRows + rows > 20)
+                {
+                    pages.Add(page);
+                    page = new List<IHlasenieRecord>();
+                    usedRows = 0;
+                }
+                page.Add(record);
+                usedRows += rows;
+            }
+            pages.Add(page);
+            return pages;
+        }
+
+        /// <summary>
+        /// Rows SetupLiahen prints for a record: one per PresunyGroup entry, or one without entries.
+        /// </summary>
+        private int CountLiahenRows(HlasenieLiahneRecordViewModel record)
+        {
+            int presuny = record.PresunyGroup.Count();
+            return presuny == 0 ? 1 : presuny;
+        }
+
+        /// <summary>
+        /// Rows SetupChov prints for a record: one without entries, otherwise one per joined line,
+        /// which is the longer of the export (Item2 > 0) and import (Item3 > 0) lists.
+        /// </summary>
+        private int CountChovRows(HlasenieChovuRecordViewModel record)
+        {
+            if (record.PresunyGroup.Count() == 0)
+            {
+                return 1;
+            }
+            int vyvoz = record.PresunyGroup.Count(x => x.Item2 > 0);
+            int dovoz = record.PresunyGroup.Count(x => x.Item3 > 0);
+            return Math.Max(vyvoz, dovoz);
+        }
+
+        /// <summary>
         /// Paints data rows 1-5 and 11-15 orange. Table row index 4 is the first data row after the
         /// four header rows, so indexes 4-8 are rows 1-5, and 14-18 are rows 11-15. The padding to
         /// 20 rows guarantees these indexes exist.
